A merchant sell site works out its total sell price only when a stack is docked or undocked. After a save and load it carries the stored number. If the item's pricing has changed in the meantime, the site keeps showing and offering the old price until somebody touches the stack. The code that owns a site should be able to ask it, at any moment, to price the docked stack again by the same rules, and to learn whether the price moved. An empty or unpriced site must still read -1. Docking, undocking and the saved data should behave as they do now.

TotalSellPrice is a cached number. TryDock sets it after AddToDock, and TryUndock sets it again after the base undock. Restore fills it from the "totalSellPrice" entry in the blob, narrowed from long to int, and only overrides it with -1 when the site is empty. So a restored site that holds a stack trusts whatever the price was when the blob was written.

That is fine until the item's pricing changes between the save and the load. The docked item then probably resolves to its current configuration, while the number beside it belongs to the old one. The sell box logic tests TotalSellPrice below zero and equal to zero when it handles a transaction, and the painter puts the number on a tag whenever it is zero or more. A stale value therefore reaches both what the player sees and what the box decides.

The obvious place to fix this would be Restore itself, but Restore receives only a Blob. Pricing goes through facade.GetItemStackSellPrice, and there is no facade at that point. Restore probably also runs where a client receives state from the server, and recomputing there could disagree with what the server sent. I prefer a public method, RefreshSellPrice, that takes the facade and leaves the timing to the owner of the site. A comment in Restore says why the value may be old and what brings it up to date.

The rules for a price already stand twice, once in each docking method: no pricing component, not sellable, or a SellPrice at or below zero gives -1, and anything else asks the facade. A third copy would invite drift, so the rules move into one private helper, GetDockedSellPrice, and both docking methods go through RefreshSellPrice. The helper starts with the IsEmpty check that TryUndock already has, so an empty site gives -1 without touching DockedItem. For TryDock that check is only an extra question, since a stack has just been added. The facade call keeps its null first argument, so the quote is asked for in the same way as before.

The method returns a bool that says whether TotalSellPrice ended up different. The owner probably has to push a changed price to clients or mark the entity for saving, and it should not have to do so when nothing moved. The two docking methods ignore the result, because their own return values already mean something else and must not change.

Take a site saved at 120 for a stack that the facade now values at 150. Under the present lines Restore sets 120, and it stays 120 until the next dock or undock. With the new method Restore still sets 120, the first RefreshSellPrice call sets 150 and returns true, and a second call returns false. If the item has stopped being sellable since the save, the present lines again leave 120, while a refresh gives -1 and returns true. An empty site is set to -1 by Restore, and a refresh leaves it there and returns false.

The blob key and its type stay as they are, so existing saves load as before. Nothing calls the new method from outside yet. The natural next step is for the sell box to call it once after loading, when it first has a facade, and where exactly that belongs still has to be checked there. Until then the only callers are the docking paths, and their results match today's.

A test should pin down the restored case first: restore a blob with an old price and a docked stack, refresh, and expect the current quote and true, then false on a repeat. It should also cover an empty site, an item without a pricing component, and a sellable item with a SellPrice of zero, all of which end at -1. Docking a stack and then taking part of it should still give the facade's quote for what remains.

@@ -2,7 +2,8 @@
  * A dock site that only takes items whose pricing component marks them sellable, and keeps
  * TotalSellPrice in step with the docked stack. Docking and undocking recompute the price through
  * the universe facade, with -1 meaning empty or unpriced. Only the player who docked the stack can
- * take it back. The price is saved and restored along with the base site's blob data.
+ * take it back. The price is saved and restored along with the base site's blob data. A restored
+ * price can be out of date, so callers with a facade can have the docked stack priced again.
  */
 using Plukit.Base;
 using Dornenor.Docks;
@@ -41,13 +42,7 @@
 
             // The price comes from the stack as it sits after AddToDock, not from the incoming
             // stack.
-            var pricing = DockedItem.Stack.Item.GetComponents().GetOrDefault<PricingComponent>();
-            // A sellable item with a zero or negative sell price still docks, but its price shows
-            // as -1.
-            if (pricing == null || !pricing.Sellable || pricing.SellPrice <= 0.0f)
-                TotalSellPrice = -1;
-            else
-                TotalSellPrice = facade.GetItemStackSellPrice(null, DockedItem.Stack);
+            RefreshSellPrice(facade);
 
 			return true;
 		}
@@ -69,16 +64,7 @@
 
             // The price is recomputed whether or not the base undock succeeded, since a partial
             // take leaves a smaller stack.
-            if (IsEmpty())
-                TotalSellPrice = -1;
-            else
-            {
-                var pricing = DockedItem.Stack.Item.GetComponents().GetOrDefault<PricingComponent>();
-                if (pricing == null || !pricing.Sellable || pricing.SellPrice <= 0.0f)
-                    TotalSellPrice = -1;
-                else
-                    TotalSellPrice = facade.GetItemStackSellPrice(null, DockedItem.Stack);
-            }
+            RefreshSellPrice(facade);
 
 			// The merchant is notified only after a successful undock by a player who has not yet
 			// sold to it.
@@ -88,6 +74,25 @@
 			return undocked;
 		}
         
+		// Prices the docked stack again from the item's current pricing. Returns true if
+		// TotalSellPrice changed, so the caller knows whether there is anything to pass on.
+		public bool RefreshSellPrice(EntityUniverseFacade facade) {
+			var previousPrice = TotalSellPrice;
+			TotalSellPrice = GetDockedSellPrice(facade);
+			return TotalSellPrice != previousPrice;
+		}
+
+		private int GetDockedSellPrice(EntityUniverseFacade facade) {
+			if (IsEmpty()) return -1;
+
+			var pricing = DockedItem.Stack.Item.GetComponents().GetOrDefault<PricingComponent>();
+			// A sellable item with a zero or negative sell price still docks, but its price shows
+			// as -1.
+			if (pricing == null || !pricing.Sellable || pricing.SellPrice <= 0.0f) return -1;
+
+			return facade.GetItemStackSellPrice(null, DockedItem.Stack);
+		}
+
 		public override void EmptyWithoutExploding(EntityUniverseFacade facade) {
 			base.EmptyWithoutExploding(facade);
             TotalSellPrice = -1;
@@ -107,6 +112,8 @@
 			base.Restore(blob);
             // The value is kept as a long in the blob and narrowed back to int, and an empty site
             // always reads as -1.
+            // It is the price as it was when stored. There is no facade here to price the stack
+            // with, so RefreshSellPrice has to be called later to bring it up to date.
             TotalSellPrice = (int)blob.GetLong("totalSellPrice");
             if (IsEmpty())
                 TotalSellPrice = -1;
